When a validation item is raised against a named property of a framework item, its line and offset point at that property only if it is written as an XML attribute. If the property is written as a nested child element instead, the item gives the position of the enclosing element, which can be many lines away from the actual problem. Items raised for such a property should give the position of the child element. Positions for properties written as attributes, and for properties that do not appear in the markup, must stay as they are.

The constructor that takes a framework item and a property name already tries to be precise about where a problem sits. When the bound XML object is an element, it looks up an attribute called PropertyName and, if that attribute has line info, copies its LineNumber and LinePosition into Line and Offset. In every other case the element's own position stays, as the comment above the lookup says. That is right when the property is absent from the markup, but it also catches a property that is present as a child element, and that is the gap.

Suppose an element starts at line 12, position 6, and holds its DirectInput property as a child element at line 14, position 10. An item built for DirectInput asks the element for an attribute of that name, gets null, and keeps 12 and 6. After the change the same item carries 14 and 10. If instead the property in question is an attribute at line 12, position 13, the item carries 12 and 13 both before and after, because the attribute branch is untouched and runs first.

I want the child lookup to be strictly a fallback, so it runs only when the attribute is null. There is a middle case, an attribute that exists but has no line info. Today that leaves the element's position in place, and I keep it that way: the property really is written as an attribute there, so jumping to some child of the same name would be a guess. A missing or blank property name also yields a null attribute and therefore reaches the lookup, but no element has a null or blank local name, so nothing matches and the element's position remains.

The obvious shortcut is to call Element with the property name, mirroring the Attribute call. That is wrong as soon as the document declares a default namespace: unprefixed attributes have no namespace, while unprefixed child elements inherit the default one, so a plain name would miss them. Adding the parent's namespace to the string would find them, but it parses the name as a local name and can throw for an expanded name in braces that the Attribute call accepts. Walking the child elements and comparing local name and namespace avoids both problems. Requiring the parent's namespace also keeps a foreign element that happens to share the name from being picked.

A collection-like property may appear as several sibling elements with the same name. The item has one Line and one Offset, so I take the first match in document order that has line info. Only direct children count; a deeper element of that name more likely belongs to another item. If no child qualifies, the lookup returns null and the position is left alone. For reading the position I go through IXmlLineInfo, which LINQ to XML nodes implement, so the only new import is System.Xml.

I considered doing this in the InvalidItem setter, so that items filled in through properties would benefit as well. But the refinement needs the property name, and the setter cannot count on that being assigned first. Reacting to later property assignments could also overwrite a Line or Offset that a caller has set on purpose. The constructor has both values together, so the refinement belongs next to the attribute case.

Callers will notice different numbers for child-element properties, which is the point. ValidationItemRegexTemplate matches Line and Offset exactly when they are given and above zero, so any expectation that pins the enclosing element's position for such a property has to be updated. AstEngine passes only the property name and severity on to the item, and neither changes. The markup test that checks PropertyName and Message likewise depends on nothing I touch.

A test should load markup with line info retained and cover a child-element property with and without a default namespace, expecting the child's line and offset. It should also pin an attribute and a child of the same name, where the attribute wins, a property missing from the markup, which keeps the element's position, a same-named child in another namespace, which is ignored, and two same-named siblings, where the first is used.

@@ -2,13 +2,16 @@
  * Describes one problem found in a project file: severity, code, phase, message, recommendation,
  * and where it occurred. Constructors build an item from defaults, from a compiler error, from
  * explicit values, or from a framework item. For a framework item, file and position are read from
- * the bound XML node, and the node's owning file is found by walking up parent items. Equals and
+ * the bound XML node, and the node's owning file is found by walking up parent items. When the
+ * constructor is also given a property name, the position is narrowed to the attribute or child
+ * element that holds the property, if the markup contains one. Equals and
  * GetHashCode compare field by field, so identical reports can be deduplicated. ToString renders a
  * single-line description, optionally without file details.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Model;
 using Ixvatro.Utility.Extensions;
@@ -141,9 +144,10 @@
 
             if (invalidItem != null && invalidItem.BoundXObject != null)
             {
-                // For an element, its position (already set by the setter) is replaced by the
-                // attribute's only when an attribute named PropertyName exists and has line info.
-                // Otherwise the element's own line and column stay.
+                // For an element, its position (already set by the setter) is replaced by that of
+                // the attribute named PropertyName or, when there is no such attribute, by that of
+                // the child element holding the property. Without line info for either, the
+                // element's own line and column stay.
                 XElement element = invalidItem.BoundXObject.XObject as XElement;
                 if (element != null)
                 {
@@ -152,6 +156,15 @@
                     {
                         Line = attribute.LineNumber;
                         Offset = attribute.LinePosition;
+                    }
+                    else if (attribute == null)
+                    {
+                        IXmlLineInfo propertyLineInfo = GetPropertyElementLineInfo(element, PropertyName);
+                        if (propertyLineInfo != null)
+                        {
+                            Line = propertyLineInfo.LineNumber;
+                            Offset = propertyLineInfo.LinePosition;
+                        }
                     }
                 }
                 else
@@ -297,6 +310,30 @@
 
             return filePath;
         }
+
+        /// <summary>
+        /// Finds the position of a property that is written as a child element instead of an attribute.
+        /// Only direct children in the same namespace as the element are considered.
+        /// </summary>
+        /// <returns>Returns the first matching child that has line info, or null if there is none.</returns>
+        private static IXmlLineInfo GetPropertyElementLineInfo(XElement element, string propertyName)
+        {
+            foreach (XElement child in element.Elements())
+            {
+                // Names are compared by part because child elements, unlike unprefixed attributes,
+                // inherit the default namespace of the document.
+                if (child.Name.LocalName == propertyName && child.Name.Namespace == element.Name.Namespace)
+                {
+                    IXmlLineInfo lineInfo = child;
+                    if (lineInfo.HasLineInfo())
+                    {
+                        return lineInfo;
+                    }
+                }
+            }
+
+            return null;
+        }
         #endregion
 	}
 }
